Loading the scan counters throws away the device's existing ones before the first SNMP query goes out, then puts new ones back one at a time between queries. If a query throws partway, the device is left with a few fresh scan counters and the rest missing, including the totals derived at the end.

A load that fails on a query should leave the device's counter list exactly as it was before the call, with no partial new values in it. A load that succeeds should give the same nine counters, values and order as today.

LoadCountersList calls CheckExistingScanCounters first, and that takes every counter of the nine scan types out of _printerDevice.CountersList. Only then does the first SNMP query run. From there the method alternates: query a value, hand the counter to Statistic.AddCounter, query the next. Seven network reads sit between the removal and the two derived counters, Scan and ScansBlackAndWhite, which are added last.

The cause is the order of work, not any single query. The method destroys the old state before it knows whether it can build the new one. SNMP goes over the network to a printer that can be switched off or drop a packet, so a throw from GetResponseInt32 is something to plan for. Whether that helper throws or returns some default on a timeout still has to be checked, but nothing in this method protects the list if it does throw.

Take a device whose list already holds all nine types, with ScanFromDocumentFeeder at 300, ScanFromFlatbed at 200 and Scan at 500. On the next load the feeder query returns 310, the flatbed query returns 205, and the duplex query throws. Today the list ends up with 310 and 205 and none of the other seven types: Scan is gone, and so are the fax and retry counts. After the change the throw happens while the list is still untouched, so it keeps 300, 200, 500 and the other six as they were.

The remedy I prefer is to split the method into two phases. First all seven values are read into local Counter objects and the two derived ones are computed from them. Only after that does the list change: the old scan counters go, then the nine new ones are added in one short run. Nothing in the second phase waits on the printer, so the window in which the list is incomplete shrinks from seven round trips to a few in-memory steps.

I considered keeping the interleaved order and wrapping it in a try block that restores the old counters on failure. That means remembering what was removed, stripping whatever had already been added and putting the old entries back, probably at different positions in the list. It is more code with more ways to go wrong than simply not touching the list until the values are known. I also don't want to catch the exception here: it should reach the caller as it does now, since hiding it would change what the model classes experience.

The removal still has to run before the additions, because it matches by type and would otherwise delete the counters that were just added. It currently carries its own list of the nine types, separate from the counters the method builds. Once the new counters are collected in an array, I let the removal match against the types in that array. For the present nine types this selects exactly the same entries, and it ties the two halves of the swap together: a type can only be removed if a replacement for it is in hand. Otherwise a type dropped from the readings but left in the condition would open the same sort of hole by another route.

On a successful load nothing should look different. With 310 from the feeder, 205 from the flatbed, 40 fax scans and 10 page retries, Scan is 515 and ScansBlackAndWhite is 465 under both versions. The additions keep their order, from the document feeder counter through to ScansBlackAndWhite. The black and white figure can still go negative when fax and page retries exceed the scan total; that is a separate question about what the number should mean, and I leave it alone.

One assumption deserves a check. Today adf and flatbed pass through Statistic.AddCounter before their totals are summed into Scan, whereas afterwards the sum is taken first. That only matters if AddCounter alters the Total of the counter it receives, which is unlikely for a method that puts an entry in a list. The guarantee also covers the reads only: if AddCounter itself threw during the second phase, the list could still be left partly filled. The swap isn't atomic for another thread either, though the exposure is much shorter than before.

Many printer model classes construct HPScan with their device and call LoadCountersList with no arguments. That call keeps its shape, so none of them need to change. What they can notice is the failure case: after an exception the device holds its previous scan counters, which are older but complete, rather than a mixture of new and missing ones. On a device that had no scan counters yet, a failed load now adds none, where today it might leave the first few.

A test should make one of the middle queries throw for a device with all nine counters present, and check that the same entries with the same totals remain and that the exception still comes out. A second should run two successful loads in a row and expect exactly one counter of each type, in the present order, with the values from the second load. It is also worth including a counter of some unrelated type in the list and checking that it survives both cases.

@@ -1,6 +1,7 @@
 /*
  * Reads HP scanner counters over SNMP and adds them to the device's counter list. Existing
- * counters of the same nine scan types are removed first, so repeated calls do not stack copies.
+ * counters of the same nine scan types are removed once every value has been read, so repeated
+ * calls do not stack copies and a read that throws leaves the list as it was.
  * Two counters, Scan and ScansBlackAndWhite, are derived from values read earlier in the same call
  * rather than queried.
  */
@@ -20,52 +21,63 @@
 
         public override void LoadCountersList()
         {
-            // The removal has to come first; run afterwards, it would delete the counters added
-            // below.
-            CheckExistingScanCounters();
-
+            // Every value is read before the device's list is touched. If a query throws, the scan
+            // counters from the previous load stay in place.
             Counter adf = new Counter(CounterType.ScanFromDocumentFeeder);
             adf.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.20.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, adf);
 
             Counter flatbed = new Counter(CounterType.ScanFromFlatbed);
             flatbed.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.21.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, flatbed);
 
             Counter dadf = new Counter(CounterType.ScanFromDuplexedDocumentFeeder);
             dadf.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.59.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, dadf);
 
             Counter tadf = new Counter(CounterType.ScanFromTriplexedDocumentFeeder);
             tadf.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.60.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, tadf);
 
             Counter fax = new Counter(CounterType.ScanForFax);
             fax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.61.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, fax);
 
             Counter retradf = new Counter(CounterType.DocumentFeederRetrys);
             retradf.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.89.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, retradf);
 
             Counter retpage = new Counter(CounterType.PageRetrys);
             retpage.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.90.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, retpage);
 
             Counter scan = new Counter(CounterType.Scan);
             // Scan is document feeder plus flatbed only, for example 300 + 200 = 500; duplex,
             // triplex and fax counts are not included.
             scan.Total = adf.Total + flatbed.Total;
-            Statistic.AddCounter(_printerDevice, scan);
 
             Counter scanBw = new Counter(CounterType.ScansBlackAndWhite);
             // For example, 500 scans minus 40 fax minus 10 page retries gives 450. Nothing clamps
             // the result, so it goes negative if the subtracted counts exceed the total.
             scanBw.Total = scan.Total - fax.Total - retpage.Total;
-            Statistic.AddCounter(_printerDevice, scanBw);
+
+            Counter[] scanCounters =
+            {
+                adf,
+                flatbed,
+                dadf,
+                tadf,
+                fax,
+                retradf,
+                retpage,
+                scan,
+                scanBw
+            };
+
+            // The removal has to come before the additions; run afterwards, it would delete the
+            // counters just added.
+            CheckExistingScanCounters(scanCounters);
+            foreach (Counter c in scanCounters)
+            {
+                Statistic.AddCounter(_printerDevice, c);
+            }
         }
 
-        private void CheckExistingScanCounters()
+        // Removes the counters that have the same type as one of the given replacements.
+        private void CheckExistingScanCounters(Counter[] scanCounters)
         {
             // A null list is skipped. ToList iterates over a copy so matching entries can be
             // removed from the live list inside the loop.
@@ -73,16 +85,7 @@
             {
                 foreach (Counter c in _printerDevice.CountersList.ToList())
                 {
-                    if (c.Type == CounterType.ScanFromFlatbed ||
-                        c.Type == CounterType.ScanFromDocumentFeeder ||
-                        c.Type == CounterType.ScanFromDuplexedDocumentFeeder ||
-                        c.Type == CounterType.ScanFromTriplexedDocumentFeeder ||
-                        c.Type == CounterType.ScanForFax ||
-                        c.Type == CounterType.DocumentFeederRetrys ||
-                        c.Type == CounterType.PageRetrys ||
-                        c.Type == CounterType.Scan ||
-                        c.Type == CounterType.ScansBlackAndWhite
-                        )
+                    if (scanCounters.Any(n => n.Type == c.Type))
                     {
                         _printerDevice.CountersList.Remove(c);
                     }
